A write-off payment type carries an optional limit and two optional requirement flags, for a reason and for authorization, but it never says what an unset value means. Every caller has to interpret null alone, and two reasonable-looking checks can reach opposite answers. Let callers ask the payment type whether a given write-off size, fractions included, fits its limit: no limit means anything fits, and reaching the limit exactly is allowed. Let them also ask whether a reason or authorization is required, supplying the answer to use when the flag is unset. Existing properties and stored data must stay as they are.

The limit is an int? and the two requirement flags are bool?, and the properties hand those nullable values straight out. The comments say that the limit is null unless assigned and that each flag can be true, false or unset, but they stop short of saying what a consumer should conclude from the unset state. The class stores three-state settings and leaves the third state to whoever reads them.

That is a real trap for the limit because of how C# compares nullables. With Limit at null and a write-off of 700, a caller who writes 700 > type.Limit gets false and concludes that the write-off is not over the limit, while one who writes 700 <= type.Limit also gets false and concludes that it does not fit. Both phrasings look natural and they disagree. The flags have the same shape of problem: with IsReasonRequired at null, comparing it == true reads as not required, and comparing it != false reads as required.

I want the interpretation to live beside the data, so I add IsWithinLimit next to Limit, and ResolveReasonRequired and ResolveAuthRequired next to the flags. IsWithinLimit returns true when there is no limit, and otherwise compares the value with the limit inclusively. With Limit at null, 700 now gives true. With Limit at 500, 500 gives true and 700 gives false. Reading null as no limit follows from the limit being described as optional; the inclusive bound is my choice, on the ordinary meaning of a limit as the largest permitted value, so the comment states it outright.

The parameter is a decimal even though the limit is an int. If it were an int, a caller holding 500.75 would have to convert first, and a plain cast turns that into 500, which would pass a limit of 500. Taking a decimal lets the comparison see the fraction and return false, and int arguments still convert implicitly. I do not know from this code whether the limit counts money or something else, so the comment only asks that the value be in the same unit as Limit.

For the flags I considered treating unset as false, which would need no argument. I decide against it because a nullable flag keeps unset distinct from false, and the distinction probably exists so that some wider setting can supply the answer. Picking false here would silently erase it. Each method therefore takes the default from the caller: an unset IsReasonRequired with a default of true gives true, while an explicit false with the same default still gives false. The caller's policy stays the caller's, and only the precedence is settled here.

A few edges deserve care. A limit of zero is a real limit, not another way of saying unlimited, so 0 fits and 0.01 does not. The Limit setter accepts any number, and I leave that alone: a negative limit simply rejects zero and every positive value. Making the setter strict could refuse values that existing data already holds, which is a different decision. The new methods also only answer questions; nothing blocks a write-off unless a caller acts on the answer, and the header comment should say so.

I keep these as methods and introduce no field, so the set of stored fields does not grow, and the existing properties still return the raw nullable values for anyone who needs to tell unset from false. ItemSaleEvent and OrderPaymentEvent each expose a property called WriteoffPaymentType typed as the base PaymentType, so code arriving through them has to cast before it can ask these questions. That is already the case for Limit and the flags, and I see no reason to change those types for this.

A test should pin the null limit accepting a large value, the exact boundary, a value just above it by a fraction, and the zero limit. For each flag it should cover true, false and unset against both defaults, six combinations, and confirm that reading the answer leaves the property itself null when it was unset. Checking the two flags with different values on one object would also catch a mix-up between them.

@@ -1,7 +1,8 @@
 /*
  * Payment type for write-offs that adds a reason, an account, an optional limit, an authorization
  * type, optional requirement flags, a document type and a cooking place type to PaymentType. Each
- * added property reads or writes its field with no checks.
+ * added property reads or writes its field with no checks. IsWithinLimit, ResolveReasonRequired and
+ * ResolveAuthRequired say what an unset limit or flag means; they only answer, they block nothing.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -17,12 +18,13 @@
     private string reason;
     private Account account;
     /// <summary>
-    /// Null unless assigned; no range is enforced.
+    /// Null unless assigned, which means there is no limit; no range is enforced.
     /// </summary>
     private int? limit;
     private PaymentAuthorizationType authorization;
     /// <summary>
     /// Nullable, so each of these two flags can be true, false or unset.
+    /// Unset leaves the decision to the caller's default.
     /// </summary>
     private bool? isReasonRequired;
     private bool? isAuthRequired;
@@ -70,6 +72,17 @@
       set { limit = value; }
     }
 
+    /// <summary>
+    /// Tells whether a write-off of the given size fits the limit.
+    /// Everything fits when the limit is unset; a limit of zero is a real limit.
+    /// </summary>
+    /// <param name="value">Size of the write-off, in the same unit as Limit.</param>
+    /// <returns>true if there is no limit or the value does not exceed it.</returns>
+    public bool IsWithinLimit(decimal value)
+    {
+      return !limit.HasValue || value <= limit.Value;
+    }
+
     public PaymentAuthorizationType Authorization
     {
       get { return authorization; }
@@ -88,6 +101,24 @@
       set { isAuthRequired = value; }
     }
 
+    /// <summary>
+    /// Tells whether a reason is required, using the caller's default when the flag is unset.
+    /// </summary>
+    /// <param name="defaultValue">Answer to give when IsReasonRequired is null.</param>
+    public bool ResolveReasonRequired(bool defaultValue)
+    {
+      return isReasonRequired ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Tells whether authorization is required, using the caller's default when the flag is unset.
+    /// </summary>
+    /// <param name="defaultValue">Answer to give when IsAuthRequired is null.</param>
+    public bool ResolveAuthRequired(bool defaultValue)
+    {
+      return isAuthRequired ?? defaultValue;
+    }
+
     public DocumentType DocumentType
     {
       get { return documentType; }
